After a POI search that went through the fallback, callers cannot tell what really happened. If both sources fail, the chosen source's error is overwritten by the second one's. Nothing says which source supplied the results. When the chosen source is itself a fallback pair that failed completely, its empty list passes for a real answer, so the second source is never asked. Every search should report both errors and the answering source, and a failed pair should count as an outage.

The summary on LastFailure promises the error of the chosen source, even when the search went on to the second one. The final catch breaks that promise: it assigns its own exception to LastFailure unconditionally, so when both sources fail only the second error survives. The comment above the reset even describes this overwriting. Meanwhile DisplayName always returns the first source's name, so after a successful fallback a caller has nothing that names the source the results came from.

The second gap comes from nesting. The program wraps the result of a Build call in one of these chains, and it also creates a chain of two providers, so a chain probably ends up as the first source of another; whether Build really returns one on that path still has to be checked. The final catch turns an outage into an empty list. An outer chain returns whatever its first source returns, so it takes that empty list for "no hits here" and never reaches its own second source, and its LastFailure stays null.

I keep LastFailure as the main error and fill it from the second source only if it is still null. The second error gets its own property, LastFallbackFailure, and LastAnsweredBy holds the provider that delivered. An AggregateException in LastFailure would also carry both errors, but it would replace the concrete exception and message a reader of that property gets today. LastAnsweredBy is a provider rather than a name, so callers can read both Kind and DisplayName from it. For a nested chain it takes over the inner chain's value and therefore points at the real source, not at the wrapper.

For nesting I put the call to a source into one private method, AskAsync, used for both positions. If the source is a chain that nobody answered and that holds a failure, its exception is rethrown through ExceptionDispatchInfo, which keeps type and stack trace. It then lands in the same catch blocks as a direct error, with no second path for outages. Letting the chain itself throw when both sources fail would be shorter, but callers that get an empty list today would suddenly have to handle an exception.

Take a first source that throws a TimeoutException and a second that throws an HttpRequestException. At present the result is an empty list and LastFailure is the HttpRequestException. Afterwards the list is still empty, LastFailure is the TimeoutException, LastFallbackFailure is the HttpRequestException and LastAnsweredBy is null. Now let that pair be the first source of an outer chain whose second source finds three places. At present the outer chain returns zero items and a null LastFailure; afterwards it returns the three places, with the TimeoutException in LastFailure and its second source in LastAnsweredBy.

An empty list from a source that did answer must stay an answer: LastAnsweredBy is set then, and no fallback happens. If the first source does not support the type and the second fails, both error properties hold the same exception, so LastFailure still reports it as now. Cancellation through ct is still rethrown by the existing filters. The properties describe the latest search on the instance, so overlapping searches on one instance can mix them up, as LastFailure already can. Tests should pin down the double failure, the nested outage, a genuine empty answer, and the reset on a following successful search.

@@ -4,6 +4,7 @@
  * asked instead. Kind and DisplayName come from the first provider alone. An unsupporting or
  * failing second provider yields an empty list rather than an exception.
  */
+using System.Runtime.ExceptionServices;
 using DorsaTia.App.Services.Import;
 using DorsaTia.Core.Models;
 using DorsaTia.Data.Entities;
@@ -24,20 +25,27 @@
     public string DisplayName => _erste.DisplayName;
     public bool Supports(PoiEntityType entityType) => _erste.Supports(entityType) || _zweite.Supports(entityType);
 
-    /// <summary>Der Fehler der gewählten Quelle (auch wenn es mit der zweiten weiterging).</summary>
+    /// <summary>Der Fehler der gewählten Quelle (auch wenn es mit der zweiten weiterging); wurde sie nicht gefragt, der Fehler der zweiten.</summary>
     public Exception? LastFailure { get; private set; }
+
+    /// <summary>Der Fehler der zweiten Quelle, falls sie bei der letzten Suche gefragt wurde und ausfiel.</summary>
+    public Exception? LastFallbackFailure { get; private set; }
+
+    /// <summary>Die Quelle, die die letzte Suche beantwortet hat (auch mit null Treffern); null, wenn keine geantwortet hat.</summary>
+    public IPoiSearchProvider? LastAnsweredBy { get; private set; }
 
     public async Task<List<PoiImportItem>> SearchAroundAsync(PoiEntityType entityType, double lat, double lon, double radiusMeters, int maxResults, CancellationToken ct = default)
     {
-        // Reset on every search so an error from an earlier call is not reported for this one; it
-        // is set again only by the first provider's error or, if the second also throws, by the
-        // second's.
+        // Reset on every search so nothing from an earlier call is reported for this one. The
+        // second provider's error goes into LastFailure only if the first provider left none.
         LastFailure = null;
+        LastFallbackFailure = null;
+        LastAnsweredBy = null;
         if (_erste.Supports(entityType))
         {
             // Cancellation requested through ct is rethrown, not treated as an outage, so it never
             // moves the search on to the second source.
-            try { return await _erste.SearchAroundAsync(entityType, lat, lon, radiusMeters, maxResults, ct); }
+            try { return await AskAsync(_erste, entityType, lat, lon, radiusMeters, maxResults, ct); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex)
             {
@@ -47,8 +55,25 @@
         }
 
         if (!_zweite.Supports(entityType)) return new List<PoiImportItem>();
-        try { return await _zweite.SearchAroundAsync(entityType, lat, lon, radiusMeters, maxResults, ct); }
+        try { return await AskAsync(_zweite, entityType, lat, lon, radiusMeters, maxResults, ct); }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception ex) { LastFailure = ex; return new List<PoiImportItem>(); }
+        catch (Exception ex) { LastFallbackFailure = ex; LastFailure ??= ex; return new List<PoiImportItem>(); }
+    }
+
+    /// <summary>Fragt eine Quelle und merkt sich, wer geantwortet hat. Eine verschachtelte Kette ohne Antwort zählt als Ausfall.</summary>
+    private async Task<List<PoiImportItem>> AskAsync(IPoiSearchProvider quelle, PoiEntityType entityType, double lat, double lon, double radiusMeters, int maxResults, CancellationToken ct)
+    {
+        var items = await quelle.SearchAroundAsync(entityType, lat, lon, radiusMeters, maxResults, ct);
+        if (quelle is not FallbackPoiSearchProvider kette)
+        {
+            LastAnsweredBy = quelle;
+            return items;
+        }
+
+        // A chain hides its own outage behind an empty list, so its error is rethrown here to
+        // reach the same catch blocks as the error of a plain provider.
+        if (kette.LastAnsweredBy is null && kette.LastFailure is { } ausfall) ExceptionDispatchInfo.Throw(ausfall);
+        LastAnsweredBy = kette.LastAnsweredBy;
+        return items;
     }
 }
